The audio tests play several sounds of one clip at once but only ever look at the first source they find. The second one-shot is merely counted, nothing shows that stopping one loop spares another, and no sound effect is started while the sound volume is lowered. The missing-sound test would also pass if its one-shot had never been registered. Make the tests check every sound they start: its own volume, whether it follows an owner, when it goes, and what remains. Otherwise mix-ups between sounds sharing a clip go unnoticed. Keep every existing check.

The weak spot is the way these tests find a source. Source walks the children of the sound root and returns the first one whose clip name and loop flag match. That is enough while a clip plays once, but the tests deliberately play "hit" more than once, and then everything after the first match is invisible to them.

The one-shot test shows it best. It asks for "hit" at 0.3 through a controller and again at 1 through AudioManager while the clip is still loading. It checks that two sources appear, takes the first and examines only that. If the second request came out at 0.3 as well, or were attached to the first request's owner, the count would still be two and the first source would still be right.

So I need a lookup that returns all matches. Sources does the walk and collects them into a list, and Source becomes the first entry of that list or null. Source keeps its signature and its answer, so whatever already relies on it needs no change. The matching condition is the same one, now in a single place.

On top of that I want to name one sound among several. Picking by index is tempting, but it would tie the tests to the order in which sources are created, which is not something they should care about. The volume is what the test itself chose to make the sounds different, so SourceAt finds the source by clip, loop flag and volume, through Assert.Single with a tolerance of 0.001. None or two at that volume is a failure, and that is exactly the mix-up I want caught.

With this the one-shot test can hold both sources. For the requests at 0.3 and 1, the present lines look at 0.3 only. The new lines need one source at 0.3 and one at 1, both playing. Had both come out at 0.3, the old checks would pass, while the new lookup at 0.3 finds two and fails. I keep the explicit check of 0.3 to three decimals, because it is slightly tighter than the lookup's tolerance.

Following an owner deserves the opposite check too. The owner moves to (4, 0, 2) and the first source has to be there a frame later. The second was asked for without an owner, so it should stay put. I do not want to assume where it sits, so I record its x and z before the move and compare them afterwards. After the three seconds already waited, both sources must be gone, and no "hit" one-shot may be left.

Loops need a case of their own. The existing loop test stops the only "hit" loop it starts, so a stop that silenced every loop of the clip would satisfy it. I add a test with two owners, one loop at 0.6 and one at 0.8, and stop the first. After one second the stopped loop should be near 0.3, since a stopped loop falls to zero over two seconds, and the other must still be at exactly 0.8. After another 2.1 seconds the first source is gone and the other still plays at 0.8.

I use two owners rather than two loops on one controller on purpose. Whether a single controller may hold the same clip twice is a separate question, which these tests do not raise, and I would have to check it before pinning it down. Two objects each humming the same clip is the plain case. The test then stops the second loop as well and waits for its source to go, which proves the second id works and leaves no loop running for the next test.

The volume test promises in its name that volumes scale once, but in its opening lines only music is started under a lowered value. The loop and the one-shot are both expected at their plain 0.5, so the sound volume is still 1 when they start. Multiplying by 1 twice gives the same result as multiplying once, so a double scaling at the start of a sound effect would slip through.

To close that, I lower the sound volume to 0.5 and start a one-shot with factor 0.6. Scaled once it plays at 0.3; scaled twice it would be at 0.15 and the lookup would fail. The one-shot already running sits at 0.25 at that moment, so 0.3 identifies the new one without ambiguity. The clip is loaded by then and such a one-shot starts at once, as the comment in the test says, so I add no waiting and the short clip cannot run out in between.

The same steps show whether successive changes compound. The one-shot with factor 0.5 is expected at 0.4, so the global value is 0.8 there. Going on to 0.5 must give a loop of factor 0.5 a volume of 0.25, not the 0.2 that would come from scaling the already scaled 0.4. Returning to 1 must bring every sound back to its own factor: 0.5, 0.25, 0.5 and 0.6. A second loop at 0.25 takes part from the start, so that two loops of one clip are checked under each value, and both are also checked after the music volume changes.

The missing-sound test has a quieter gap. It walks the private _listOnce and asserts that no entry has the returned id. If the request never made an entry, or the list were empty for another reason, the loop would pass without having shown anything. Its comment says that the entry goes, so the test should first see it there. I move the reflection into HasOnceEntry and ask twice: true right after the request, false after 2.1 seconds. This relies on the entry being made at the time of the request, which the comment implies; the first run will confirm it.

In the same test, the loop that returns -1 is never checked for leftovers in its own right. The child count is read only after the later one-shot has had its 2.1 seconds, so a stray source that got cleaned up in the meantime would go unseen. I take the count before the call and compare it one frame after. A single frame leaves room for an object destroyed at the end of the frame, if the manager works that way, without hiding anything longer-lived.

No check goes away. The new expectations concern behaviour the tests already describe in their names and comments, so I expect them to hold, though some rest on the audio manager's internals as I infer them. If one fails, the failure points at a sound that takes another's volume, position or lifetime, and that is worth looking at in the audio code rather than loosening here.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using VeldaVel.Manager;
@@ -31,19 +32,53 @@
 		}
 
 		/// <summary>
-		/// The playing source of a clip under the sound root, or null.
-		/// </summary>
-		private static AudioSource Source(string clip, bool loop)
-		{
+		/// Every source of a clip under the sound root.
+		/// </summary>
+		private static List<AudioSource> Sources(string clip, bool loop)
+		{
+			List<AudioSource> found = new List<AudioSource>();
 			foreach (Transform t in GlobalRoot.globalSoundRoot.transform)
 			{
 				AudioSource s = t.GetComponent<AudioSource>();
 				if (s != null && s.clip != null && s.clip.name == clip && s.loop == loop)
 				{
-					return s;
+					found.Add(s);
 				}
 			}
-			return null;
+			return found;
+		}
+
+		/// <summary>
+		/// The first source of a clip under the sound root, or null.
+		/// </summary>
+		private static AudioSource Source(string clip, bool loop)
+		{
+			List<AudioSource> found = Sources(clip, loop);
+			return found.Count > 0 ? found[0] : null;
+		}
+
+		/// <summary>
+		/// The one source of a clip at a volume; fails when there is none or more than one.
+		/// </summary>
+		private static AudioSource SourceAt(string clip, bool loop, float volume)
+		{
+			return Assert.Single(Sources(clip, loop), s => s.volume > volume - 0.001f && s.volume < volume + 0.001f);
+		}
+
+		/// <summary>
+		/// Whether the manager still lists a one-shot; its list is private.
+		/// </summary>
+		private static bool HasOnceEntry(int id)
+		{
+			IList once = (IList)typeof(AudioManager).GetField("_listOnce", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AudioManager.It);
+			foreach (SoundOnceObject so in once)
+			{
+				if (so.idSound == id)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static SoundController Owner()
@@ -67,18 +102,27 @@
 			AudioManager.It.PlayOnce("hit", 1f);
 			Host.RunFrames(5);
 			Assert.Equal(sources + 2, GlobalRoot.globalSoundRoot.transform.childCount);
-			AudioSource src = Source("hit", false);
+			AudioSource src = SourceAt("hit", false, 0.3f);
+			AudioSource free = SourceAt("hit", false, 1f);
 			Assert.True(src.isPlaying);
+			Assert.True(free.isPlaying);
 			Assert.Equal(0.3f, src.volume, 3);
+			float freeX = free.transform.position.x;
+			float freeZ = free.transform.position.z;
 
 			owner.transform.position = new Vector3(4f, 0f, 2f);
 			Host.RunFrames(1);
 			Assert.Equal(4f, src.transform.position.x, 3);
 			Assert.Equal(2f, src.transform.position.z, 3);
-
-			// The bundle's clip lasts 1 s; the source goes at the first cleanup a second after that.
+			// The one-shot without an owner stays where it was.
+			Assert.Equal(freeX, free.transform.position.x, 3);
+			Assert.Equal(freeZ, free.transform.position.z, 3);
+
+			// The bundle's clip lasts 1 s; a source goes at the first cleanup a second after that.
 			Host.RunSeconds(3f);
 			Assert.True(src == null);
+			Assert.True(free == null);
+			Assert.Empty(Sources("hit", false));
 		}
 
 		[Fact]
@@ -101,6 +145,33 @@
 		}
 
 		[Fact]
+		public void StoppingOneLoopLeavesAnotherOfTheSameClipPlaying()
+		{
+			StartScene();
+			SoundController first = Owner();
+			SoundController second = Owner();
+			int firstId = first.PlayLoop("hit", 0.6f);
+			int secondId = second.PlayLoop("hit", 0.8f);
+			Host.RunSeconds(2.5f);
+			AudioSource stopped = SourceAt("hit", true, 0.6f);
+			AudioSource kept = SourceAt("hit", true, 0.8f);
+
+			// Only the stopped loop falls to zero over 2 s and is freed at 3 s.
+			first.StopLoop(firstId);
+			Host.RunSeconds(1f);
+			Assert.InRange(stopped.volume, 0.28f, 0.32f);
+			Assert.Equal(0.8f, kept.volume, 3);
+			Host.RunSeconds(2.1f);
+			Assert.True(stopped == null);
+			Assert.True(kept.isPlaying);
+			Assert.Equal(0.8f, kept.volume, 3);
+
+			second.StopLoop(secondId);
+			Host.RunSeconds(3.1f);
+			Assert.True(kept == null);
+		}
+
+		[Fact]
 		public void VolumesScaleOnceAndChangeWhatIsPlaying()
 		{
 			StartScene();
@@ -108,11 +179,14 @@
 			AudioManager.It.SetMusicVolume(0.5f);
 			AudioManager.It.PlayMusic("music");
 			ctrl.ABPlayLoop("hit", 0.5f);
+			SoundController other = Owner();
+			other.ABPlayLoop("hit", 0.25f);
 			Host.RunFrames(5);
 			// The hit bundle is loaded now, so this one-shot starts at once.
 			ctrl.ABPlayOnce("hit", 0.5f);
 			AudioSource music = Source("music", true);
-			AudioSource loop = Source("hit", true);
+			AudioSource loop = SourceAt("hit", true, 0.5f);
+			AudioSource quiet = SourceAt("hit", true, 0.25f);
 			AudioSource once = Source("hit", false);
 			Assert.Equal(0.5f, music.volume, 3);
 			Assert.Equal(0.5f, loop.volume, 3);
@@ -125,6 +199,22 @@
 			Assert.Equal(0.5f, music.volume, 3);
 			AudioManager.It.SetMusicVolume(0.8f);
 			Assert.Equal(0.8f, music.volume, 3);
+			Assert.Equal(0.4f, loop.volume, 3);
+			Assert.Equal(0.2f, quiet.volume, 3);
+
+			// Successive values do not compound, and a one-shot started under a lowered one is scaled once.
+			AudioManager.It.SetSoundVolume(0.5f);
+			Assert.Equal(0.25f, loop.volume, 3);
+			Assert.Equal(0.125f, quiet.volume, 3);
+			ctrl.ABPlayOnce("hit", 0.6f);
+			AudioSource late = SourceAt("hit", false, 0.3f);
+
+			// At full volume every sound is back at its own factor.
+			AudioManager.It.SetSoundVolume(1f);
+			Assert.Equal(0.5f, loop.volume, 3);
+			Assert.Equal(0.25f, quiet.volume, 3);
+			Assert.Equal(0.5f, once.volume, 3);
+			Assert.Equal(0.6f, late.volume, 3);
 			AudioManager.It.StopMusic();
 		}
 
@@ -132,18 +222,17 @@
 		public void MissingSoundGivesMinusOneOrLeavesNothingBehind()
 		{
 			StartScene();
+			int sources = GlobalRoot.globalSoundRoot.transform.childCount;
 			Assert.Equal(-1, AudioManager.It.DABPlayLoop("none", 1f));
+			Host.RunFrames(1);
+			Assert.Equal(sources, GlobalRoot.globalSoundRoot.transform.childCount);
 
 			// A one-shot loads later: its failed load starts no source and its entry goes.
 			int id = AudioManager.It.PlayOnce("none", 1f);
+			Assert.True(HasOnceEntry(id));
 			Host.RunSeconds(2.1f);
 			Assert.Equal(0, GlobalRoot.globalSoundRoot.transform.childCount);
-			// The manager's list of one-shots is private.
-			IList once = (IList)typeof(AudioManager).GetField("_listOnce", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AudioManager.It);
-			foreach (SoundOnceObject so in once)
-			{
-				Assert.NotEqual(id, so.idSound);
-			}
+			Assert.False(HasOnceEntry(id));
 		}
 	}
 }
